The collection of parent functions and their children can only grow or be emptied completely. When a single parent no longer belongs in it, a caller has to clear everything and add every remaining pair again, and clearing raises no change event. Let a caller drop one parent together with its child IDs, given either the function or its ID. The call should say whether that parent had an entry, and subscribers should be notified only when something was really removed. The remaining parents must stay in order, and existing lookups, additions and clearing must behave as they do now.

The collection keeps one entry per parent in `_list`, sorted by `ParentID`, and every lookup depends on that order. What it offers for changing its contents is lopsided. `Add` puts in one parent and child pair at a time, while `Clear` throws everything away. There is no step in between, so a caller who wants one parent gone has to clear the collection and feed all the other pairs back in.

That detour is worse than it sounds because of the events. `Clear` raises nothing, as its own comment says, while `Add` raises `CollectionChanged` for each new pair. A subscriber would therefore hear nothing when the parent disappears, and would then receive a burst of notifications for pairs that never really changed. A targeted removal should produce exactly one event, raised after the entry is gone.

The operation itself is tiny: find the index of the parent and call `RemoveAt` on the list. Taking an element out of a sorted list cannot disturb the order of the others, so the invariant described above `_list` survives without any re-sorting. The comment there warns that only `Add` may insert, which remains true, but it is worth saying explicitly that removal is harmless to the order.

The awkward part is finding the index. `Find` returns the entry object and `Contains` returns a boolean, so neither gives me a position to remove at. I could call `Find` and hand the object to the list's own `Remove`, but that scans from the front comparing elements, which wastes the sorted order. Its notion of equality would also depend on how `FunctionChildren` defines it, and I would rather not rest on that.

The other obvious route is to write the binary search out once more. It already stands in `Contains`, `Find` and `Add` with the same bounds and the same comparison, and a fourth copy would be one more place where a slip in a bound could go unnoticed. Removal is the first operation that needs the bare index, so this is the natural moment to have one private search, `IndexOfParent`, and let all four operations use it.

For its result I follow the convention that `List<T>.BinarySearch` uses: the index when the parent has an entry, and the bitwise complement of the insertion point when it does not. The complement matters rather than a plain minus sign, because an insertion point of 0 has to come out negative too, and `~0` is -1. One integer then serves `Contains`, which only tests the sign, `Add`, which needs the insertion point, and both `Find` and the removal, which need the position of a real entry.

I do not call `BinarySearch` itself. It compares elements of the list type, so it would need a comparer over `FunctionChildren` plus a dummy entry to search with, and building such an entry takes a child ID as well. The loop already in `Contains` does the job on a bare `int`, so I keep that loop and change only what it returns.

Take parents 10, 20, 30 and 40 and suppose 30 has to go. Today the search for 30 starts with bounds 0 and 4, looks at index 2 and moves the upper bound there, then looks at index 1 and moves the lower bound to 2. `Contains` turns that position into `true` and `Find` turns it into the entry, so the useful number is lost either way. With the shared search the position 2 comes back, `RemoveAt(2)` leaves 10, 20 and 40, one event is raised and the caller gets `true`. Asking to remove 25 from the original four also ends at position 2, but the entry there is 30, so the search returns `~2`, which is -3. The removal then returns `false` with the list untouched and no event raised.

Adding must give the same outcome as before. With 10, 20 and 40 left, adding child 7 under parent 30 finds the insertion point 2 against a count of 3. Today that goes through the `Insert` branch at index 2. Under the new lines the search returns -3 and `Insert(~index, o)` places the entry at 2 as well. For parent 50 the insertion point equals the count, 3, and today's code takes the separate `_list.Add` branch. `List<T>.Insert` accepts an index equal to `Count` and appends there, so a single call covers both cases, each still followed by one event and a result of `true`.

When the parent already exists, `Add` keeps its present rule: it checks whether the child is there, adds it, and raises the event only if the child was new. Only the name of the index variable changes in that part. As far as I know, the dependency matrix worksheet clears its collection and then adds pairs by parent ID and function ID. Those calls keep their signatures and results, and I deliberately leave `Clear` silent, because giving it an event would be a change for existing subscribers that nobody asks for. Its comment does need to mention that it now differs from the removal as well as from `Add`.

I offer the removal in two forms, one taking a `Function` and one taking an `int`, because `Find` is already offered both ways and a caller who can look up by function will expect to remove by function. The function form only forwards the ID, so there is one implementation to get right.

The scope needs to be stated clearly. Removing parent 30 drops the entry for 30 and the child IDs held in it. It does not search the other entries for 30 listed as somebody's child, since that is a separate relation and would mean walking the whole list. A caller deleting a function altogether may want both, and silently doing half of that would be confusing, so the documentation comment spells out what stays. The same goes for removing just one child from a parent, which I leave out of this step.

One hazard comes with any removal from a list. The public enumerator is the list's own, so removing a parent inside a `foreach` over the collection makes the next step of that loop throw `InvalidOperationException`. Adding a new parent during enumeration has the same effect today, so this is no new kind of surprise, and copying the list on every enumeration to avoid it would be a poor trade. The event is raised after `RemoveAt`, so a handler that asks `Contains` about the removed parent gets `false`.

A test should pin down removal at the front, in the middle and at the end, each time checking the remaining order by enumeration and that `Find` still reaches every survivor. It should check that removing an unknown parent, including from an empty collection, returns `false` and raises nothing, and that a successful removal raises exactly one event. Adding a parent back after removing it deserves a case too, as do additions before the first and after the last entry, because those are where the complement and the merged insert could go wrong. Finally, `Clear` should still be checked to raise no event.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Kept sorted by ParentID, with one entry per parent. Only Add may insert, otherwise the
-    /// binary searches fail.
+    /// binary search in IndexOfParent fails. Removing an entry keeps the others in order.
     /// </summary>
     readonly List<FunctionChildren> _list = new List<FunctionChildren>();
 
@@ -42,6 +42,16 @@
 
     public bool Contains(int parentID)
     {
+        return IndexOfParent(parentID) >= 0;
+    }
+
+    /// <summary>
+    /// Binary search for the entry of this parent
+    /// </summary>
+    /// <returns>Index of the entry. If the parent has none, the bitwise complement (always
+    /// negative) of the index where its entry belongs</returns>
+    private int IndexOfParent(int parentID)
+    {
         int lower = 0, mid;
         int upper = _list.Count, count = upper;
 
@@ -57,10 +67,10 @@
 
         if (lower < count && _list[lower].ParentID == parentID)
         {
-            return true;
+            return lower;
         }
 
-        return false;
+        return ~lower;
     }
 
     /// <summary>
@@ -75,27 +85,9 @@
     /// </summary>
     public FunctionChildren? Find(int parentID)
     {
-        // Lower-bound binary search over ParentID. Returns null when there is no entry for this
-        // parent.
-        int lower = 0, mid;
-        int upper = _list.Count, count = upper;
-
-        // Binary search while the lower bound is less than the upper bound
-        while (lower < upper)
-        {
-            mid = lower + ((upper - lower) / 2);
-            if (_list[mid].ParentID < parentID)
-                lower = mid + 1;
-            else
-                upper = mid;
-        }
-
-        if (lower < count && _list[lower].ParentID == parentID)
-        {
-            return _list[lower];
-        }
-
-        return null;
+        // Returns null when there is no entry for this parent.
+        int index = IndexOfParent(parentID);
+        return index >= 0 ? _list[index] : null;
     }
 
     /// <summary>
@@ -107,24 +99,12 @@
         // Finds the insertion point for this parent. If the parent exists, the child goes into its
         // existing entry. Otherwise a new entry is inserted at the point that keeps the list
         // sorted.
-        int lower = 0, mid;
-        int upper = _list.Count, count = upper;
-
-        // Binary search while the lower bound is less than the upper bound
-        while (lower < upper)
-        {
-            mid = lower + ((upper - lower) / 2);
-            if (_list[mid].ParentID < parentID)
-                lower = mid + 1;
-            else
-                upper = mid;
-        }
-
-        if ((lower < count) && (_list[lower].ParentID == parentID))
+        int index = IndexOfParent(parentID);
+        if (index >= 0)
         {
             // Already have a parent with this ID. See if this child is there
-            bool added = !_list[lower].Children.Contains(childID);
-            _list[lower].Children.Add(childID);
+            bool added = !_list[index].Children.Contains(childID);
+            _list[index].Children.Add(childID);
             // The event is raised only when the set of children actually changes.
             if (added)
                 OnCollectionChanged(EventArgs.Empty);
@@ -134,17 +114,35 @@
 
         FunctionChildren o = new FunctionChildren(parentID, childID);
 
-        // Insert at lower index (0 or greater)
-        if (lower >= count)
-        {
-            _list.Add(o);
-            OnCollectionChanged(EventArgs.Empty);
-        }
-        else
-        {
-            _list.Insert(lower, o);
-            OnCollectionChanged(EventArgs.Empty);
-        }
+        // The complement of a failed search is the insertion point (0 up to Count)
+        _list.Insert(~index, o);
+        OnCollectionChanged(EventArgs.Empty);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry for this parent, along with its child IDs
+    /// </summary>
+    /// <returns>False if there is no entry for this parent</returns>
+    public bool Remove(Function parent)
+    {
+        return Remove(parent.ID);
+    }
+    /// <summary>
+    /// Removes the entry for this parent, along with its child IDs. The ID stays wherever it is
+    /// listed as a child of another parent.
+    /// </summary>
+    /// <returns>False if there is no entry for this parent</returns>
+    public bool Remove(int parentID)
+    {
+        int index = IndexOfParent(parentID);
+        // The event is raised only when an entry is actually removed.
+        if (index < 0)
+            return false;
+
+        _list.RemoveAt(index);
+        OnCollectionChanged(EventArgs.Empty);
 
         return true;
     }
@@ -154,7 +152,7 @@
     /// </summary>
     public void Clear()
     {
-        // Raises no CollectionChanged event, unlike Add.
+        // Raises no CollectionChanged event, unlike Add and Remove.
         _list.Clear();
     }
 
